The thread status enum has names for yielding and for the errors, but none for a coroutine that ran to its end, which Lua reports as 0. That status prints as a bare number, and callers must compare against a raw literal. Give success a proper name, which will also be what it prints as, and let callers ask directly whether a thread finished, yielded or failed. Existing codes must keep their values.

LuaThreadStatus starts at LUA_YIELD = 1 and runs to LUA_ERRERR = 5. Lua itself uses 0 for a thread that ended without error, so the most ordinary outcome is the one the enum cannot name. A native 0 cast to the enum is legal C#, but it matches no member: ToString gives "0", and a switch over the statuses has no label to write for it other than a cast or a literal. The same holds for default(LuaThreadStatus).

The first part of the answer is a zero member, which I call LUA_OK because that is the name later Lua versions give the same code. The second part is about how a status is read. A caller really wants one of three answers: finished, yielded or failed. With only the enum, each caller has to spell out the comparison, and the easy shortcut of testing for a nonzero value wrongly counts a yield as a failure. C# enums cannot hold methods, so a small static class of extension methods next to the enum is the natural home. I prefer that to a second enum of outcomes, which would add another set of codes to keep in step with the native ones.

The decision that matters is how IsError treats a number the enum does not list. Listing LUA_ERRRUN to LUA_ERRERR explicitly, or testing a range that stops at 5, would let an unlisted code slip through as neither finished, yielded nor failed. Lua's auxiliary library, for example, has a file error code one above LUA_ERRERR, that is 6. I therefore define failure as whatever is neither LUA_OK nor LUA_YIELD. Exactly one of the three questions is then true for every integer, and a strange code surfaces as an error instead of vanishing.

Taking 0 as an input, (LuaThreadStatus)0 prints "0" today and prints "LUA_OK" afterwards, with IsFinished true and the other two false. Taking 2, it prints "LUA_ERRRUN" both before and after, and IsError now answers true without any comparison at the call site. The value 1 still prints "LUA_YIELD" and gives IsYielded true and IsError false, which is the case the nonzero shortcut gets wrong.

The five present members keep their explicit numbers, so code that casts to or from them is unaffected. What a caller can notice is the text for 0, and that Enum.IsDefined and Enum.GetValues now include it; code that depends on the old text is improbable, but is worth a quick search. The comment at the top, which sums up what is declared here, should mention the helpers too. A test should pin LUA_OK to 0, check all three answers for 0, 1 and each error code, and include 6 so that the rule for unlisted codes does not drift.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared types of a Lua binding: delegates that Lua can call through native pointers,
  * structs laid out for marshalling, and enums that carry the binding's native integer codes for
- * value types, collector options and thread statuses.
+ * value types, collector options and thread statuses. Extension methods tell whether a thread status
+ * means finished, yielded or failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,11 +108,39 @@
     }
     public enum LuaThreadStatus
     {
+        /// <summary>
+        /// The thread ran to its end without error. This is also default(LuaThreadStatus).
+        /// </summary>
+        LUA_OK = 0,
         LUA_YIELD = 1,
         LUA_ERRRUN = 2,
         LUA_ERRSYNTAX = 3,
         LUA_ERRMEM = 4,
         LUA_ERRERR = 5,
+    }
+
+    /// <summary>
+    /// Exactly one of IsFinished, IsYielded and IsError is true for any status value.
+    /// </summary>
+    public static class LuaThreadStatusExtensions
+    {
+        public static bool IsFinished(this LuaThreadStatus status)
+        {
+            return status == LuaThreadStatus.LUA_OK;
+        }
+
+        public static bool IsYielded(this LuaThreadStatus status)
+        {
+            return status == LuaThreadStatus.LUA_YIELD;
+        }
+
+        /// <summary>
+        /// A code that the enum does not list counts as an error too.
+        /// </summary>
+        public static bool IsError(this LuaThreadStatus status)
+        {
+            return !status.IsFinished() && !status.IsYielded();
+        }
     }
 
     public interface ILuaGeneratedType
